Closing the publish/subscribe services of a session makes a single, non-waiting attempt to collect a broker response that is still awaited. If the broker answers a moment later, the response stays on the report queue with nobody left to read it. We want an optional close timeout, in the same unit as the broker timeout, so that closing waits up to that long for the outstanding response. The default must be no wait, as today, and a negative value must count as no wait. A response that still does not come must not make the close fail.

When a session still awaits a response, `closePubSub` calls `getBrokerResponse(session, new MQMsg2(), false)`. The `false` selects the awaited response's `session.responseCorrelId`, but it also selects the wait: `gmo.waitInterval = wait ? brokerTimeout : 0`. So the close looks at the queue once, with an interval of 0, and moves on. The summary above the method says that none is left on the queue, which only holds if the broker has already answered.

The need comes from one boolean carrying two decisions: which response to read, and how long to wait for it. Passing `true` from the close is no way out, because then the correlation id is taken from `inputMessage.getMessageId()`. That input is a brand-new `MQMsg2`, not the request the session is waiting on, so the get would wait the whole broker timeout for the wrong message.

I want to separate the two decisions without touching the signature of `getBrokerResponse`, since the services manager calls it with its three arguments. The natural piece to share is the get itself: build the message with the correlation id, set the options, honour the fail-if-quiescing setting, read from the response queue. I move that into a private `readResponse` which takes the correlation id and the interval. `getBrokerResponse` passes `wait ? brokerTimeout : 0`, so the values reaching the queue are the ones it uses now.

The close then calls `readResponse` directly with `session.responseCorrelId` and the new `closeTimeout`. An overload of `getBrokerResponse` with an extra interval would also work, but it would have to copy a response into a message that the close throws away, and its trace entries would need a second method name throughout. For the close it is enough that the message comes off the queue and that `responsePending` is cleared.

Reusing `brokerTimeout` for the close would be simpler still, but every close with an awaited response could then block for that long without anybody asking for it. A separate value that starts at 0 leaves existing applications alone. It gets a setter and a getter beside those of the broker timeout, with the same `internal virtual` shape and the same trace style. The connection code or the services manager still has to pass a value in before any application benefits; that wiring is a separate step.

As an example, take a session with `responsePending` true whose broker answers 200 milliseconds after the close begins. Under the present lines the interval is 0, the get finds nothing, and the response lands on the queue afterwards. With a close timeout of 1000, the get is still waiting when the response arrives, reads it, and `responsePending` becomes false. With the timeout left alone, `closeTimeout` is 0 and the get behaves as it does now.

A negative value needs a decision, because an interval of -1 means an unlimited wait to the queue manager. Nobody closing a session wants to hang on a broker that has gone away, so the setter stores 0 for anything below zero: -1 gives 0, 1000 gives 1000. The getter therefore returns the value in force, not necessarily the one passed in. I say so in the setter's summary so that it is no surprise.

If nothing arrives in time, the get throws an `MQException`. The close catches it, traces it and carries on, leaving `responsePending` true, since the response has in fact not been read. That probably matches how the non-waiting read already treats such a failure. I catch only `MQException`: a failure of `getResponseQueue` to open the queue probably surfaces as a JMS exception, and widening the catch would hide it where today it most likely reaches the caller.

Locking deserves some care. The close has to hold `getBrokerResponseLock()` while it reads, and it checks `responsePending` again once inside, because another thread may have collected the response in between. I keep the existing check outside the lock too, so a session that awaits nothing closes without queueing behind a reader that is waiting. The price is that a close with a timeout holds the lock for up to that time. The method's summary also has to change, since it should promise only what a bounded wait can deliver.

A test should pin down the default first: with no timeout set and an awaited response absent, the get is issued with interval 0, the close returns normally and the response stays pending. Then, with a timeout of 1000 and a response that comes late but inside the limit, the queue ends up empty and the flag is cleared. A third case covers a response that never comes, where the close must return without an exception. Setting -1 and reading back 0 completes the option, and a waiting `getBrokerResponse` should be checked to use the broker timeout still, whatever the close timeout is.

@@ -16,6 +16,7 @@
 
 		private MQConnection connection;
 		private int brokerTimeout;
+		private int closeTimeout;
 
 		internal MQPubSubServices(MQConnection connection, bool transacted, int acknowledgeMode, MQSession session)
 		{
@@ -53,7 +54,10 @@
 			}
 		}
 
-		/// <summary>Collects a response still awaited, so none is left on the queue.</summary>
+		/// <summary>
+		/// Collects a response still awaited, waiting up to the close timeout for it. One that
+		/// does not come in that time is left, and closing goes on without it.
+		/// </summary>
 		internal virtual void closePubSub(MQSession session)
 		{
 			if (Trace.isOn)
@@ -62,7 +66,25 @@
 			}
 			if (session.responsePending)
 			{
-				getBrokerResponse(session, new MQMsg2(), false);
+				lock (session.getBrokerResponseLock())
+				{
+					// Another thread may have collected it meanwhile.
+					if (session.responsePending)
+					{
+						try
+						{
+							readResponse(session, session.responseCorrelId, closeTimeout);
+							session.responsePending = false;
+						}
+						catch (com.ibm.mq.MQException e)
+						{
+							if (Trace.isOn)
+							{
+								Trace.catchBlock(this, CLASS, "closePubSub(MQSession)", e);
+							}
+						}
+					}
+				}
 			}
 			if (Trace.isOn)
 			{
@@ -92,18 +114,10 @@
 					return;
 				}
 				byte[] correlId = wait ? inputMessage.getMessageId() : session.responseCorrelId;
-				MQMsg2 response = new MQMsg2();
-				response.setCorrelationId(correlId);
-				MQGetMessageOptions gmo = new MQGetMessageOptions();
-				gmo.options = MQC.MQGMO_WAIT;
-				gmo.waitInterval = wait ? brokerTimeout : 0;
-				if (connection.getFailIfQuiesce() == 1)
-				{
-					gmo.options |= MQC.MQGMO_FAIL_IF_QUIESCING;
-				}
+				MQMsg2 response;
 				try
 				{
-					getResponseQueue(session).getMsg2(response, gmo);
+					response = readResponse(session, correlId, wait ? brokerTimeout : 0);
 				}
 				catch (com.ibm.mq.MQException e)
 				{
@@ -144,6 +158,22 @@
 			}
 		}
 
+		/// <summary>Reads the response with the given correlation id, waiting up to waitInterval for it.</summary>
+		private MQMsg2 readResponse(MQSession session, byte[] correlId, int waitInterval)
+		{
+			MQMsg2 response = new MQMsg2();
+			response.setCorrelationId(correlId);
+			MQGetMessageOptions gmo = new MQGetMessageOptions();
+			gmo.options = MQC.MQGMO_WAIT;
+			gmo.waitInterval = waitInterval;
+			if (connection.getFailIfQuiesce() == 1)
+			{
+				gmo.options |= MQC.MQGMO_FAIL_IF_QUIESCING;
+			}
+			getResponseQueue(session).getMsg2(response, gmo);
+			return response;
+		}
+
 		/// <summary>Whether a response is awaited for this session.</summary>
 		internal virtual bool checkForResponse(MQSession session)
 		{
@@ -188,6 +218,25 @@
 				Trace.data(this, CLASS, "getBrokerTimeout()", "getter", java.lang.Integer.valueOf(brokerTimeout));
 			}
 			return brokerTimeout;
+		}
+
+		/// <summary>How long closePubSub waits for a response still awaited; 0, the default, or less is no wait.</summary>
+		internal virtual void setCloseTimeout(int timeout)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, CLASS, "setCloseTimeout(int)", "setter", java.lang.Integer.valueOf(timeout));
+			}
+			closeTimeout = timeout < 0 ? 0 : timeout;
+		}
+
+		internal virtual int getCloseTimeout()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, CLASS, "getCloseTimeout()", "getter", java.lang.Integer.valueOf(closeTimeout));
+			}
+			return closeTimeout;
 		}
 
 		/// <summary>The session's response queue, opened for input on first use.</summary>
